Short system messages leave misleading values behind. An error report that is cut off gives no sign of which fields it carried, so a missing code looks like a zero or like the previous report's code. One that ends right after the three ids escapes the handling meant for nonstandard reports and throws. A short status response throws too, but only after overwriting some of the status. Short error reports should parse at any length, with absent fields at zero and a way to tell which fields arrived. A short status response should still throw, leaving the earlier status untouched.

The two fixed-layout messages, the error report and the status response, both write their properties while they are still reading the payload. That is harmless as long as every byte is there. When the payload is short, the object ends up holding whatever was assigned before the read that failed, next to whatever was there before. The cause is the same in both, but the right outcome differs, because one swallows the failure and the other lets it out.

In SystemErrorMessage the reads sit in a try block that catches ArgumentOutOfRangeException, with a comment about nonstandard responses. The comment above the method admits the effect: earlier fields hold new values and later ones keep their old ones. Nothing records where the reading stopped. Someone holding the object sees ExtendedErrorCode at 0 and cannot know whether the device sent zero or sent nothing.

There is also a hole in that catch. Four of the five reads go through the converter, but the sticky code is a plain index, payload[6]. An array index past the end raises IndexOutOfRangeException, which is a different type and is not caught. So exactly one length, six bytes, gets through the handling that every other short length relies on.

Take the payload 0 1 0 2 0 3. Under the present lines MessageId becomes 1, DynamicTopicId 2 and FixedTopicId 3, and then payload[6] throws out of the method. Under the new lines the ids come out the same, StickyErrorCode and ExtendedErrorCode are 0, nothing is thrown, and ReceivedFields holds just the three id flags, so IsComplete is false.

The smallest repair is to catch the second exception type as well. I decide against it because it closes the hole and leaves the ambiguity. Using exceptions to discover a length that is already known from payload.Length is also roundabout. If each field checks its own end against the length, the try block has no work left, and the same check can record that the field arrived.

For the record itself I choose a flags enum over a single boolean. A boolean says that something is missing, not what, and a reader who only needs the sticky code should not have to discard a report whose extended code was cut off. IsComplete sits on top for the common question. ReceivedFields has a private setter, since only parsing can know the answer, and it is None until parsing has run.

Clearing absent fields to zero is a deliberate change for anyone who parses twice on the same object. Today a nine-byte report after a full one keeps the full report's ExtendedErrorCode beside the new ids, which describes an error that never happened. With zero plus the flag, the object speaks only of the payload it was given. For a fresh object nothing differs: the nine-byte case already asserted in the tests, 0 1 0 2 0 3 4 0 0, still gives 1, 2, 3, 4 and 0, and now also shows that the last of those was not sent.

Partial fields need care. With eight, nine or ten bytes, part of the extended code is present. I treat it as absent, because the check asks for the full four bytes from offset 7. Guessing a value from two bytes would be worse than saying it is missing. A payload longer than eleven bytes still parses its first eleven and counts as complete. An empty one yields five zeros and None.

The offsets move into named constants because each is now used twice, once for the length check and once for the read. Typing 4 in one place and 2 in the other would be an easy and quiet mistake. The values stay 0, 2, 4, 6 and 7, so the layout is what it was.

The status response calls for a different answer. Its short payloads throw today, and an existing test expects ArgumentOutOfRangeException from a six-byte one, so tolerating them is not an option. What I can fix is what the object looks like afterwards. I read all eight values into locals first, in the same order as now, and only then assign properties. Because the order and the calls are the same, each short length raises the same exception at the same point.

A sixteen-byte payload shows the difference: 0 0 0 10, 0 0 0 5, 0 7, 0 8, 0 2, 0 0. At present StorageBytesSaved becomes 10, the bits are applied, the packet counters become 7 and 8 and LiveOverrunCount becomes 2, and then payload[index++] throws at offset 16. The derived flags below are never reached, so they still describe an earlier response. With locals, the same read throws the same IndexOutOfRangeException and no property has moved.

I considered copying all the old values and restoring them on failure, or parsing into a second object and copying across. Both need a list of properties that must be kept in step by hand. Reading first and assigning afterwards is shorter and has no failure path to maintain. An up-front length check would be shorter still, but it would have to choose one exception type for every short length, and that changes what callers get.

The bit tests for recording, live stream and recognition can stay where they are, because by then every read has succeeded. The note about the live overrun count preceding the file-system one belongs with the reads, so it moves up with them. My lines do not set Updated, which matters because the device code clears it and then loops until it turns true; a short response must not end that wait. After a failure Message refers to the bad payload while the fields describe the last good one, and the method comment should say so.

Tests should pin the six-byte error report first, since it is the one that throws today, then each length from 0 to 11 with its expected flags. A second parse on the same object, full report then short, should show the missing codes at zero. For status, a good parse followed by a six-byte and a sixteen-byte payload should throw and leave every property equal to the good values, and a full eighteen-byte payload should still read as before.

@@ -2,8 +2,10 @@
  * Defines the system topic messages. Request types publish on fixed norlerio/sys topics at QoS 1,
  * and two of them carry a payload. Response types keep the received MQTT message in Message and
  * fill their fields only when ParseMessagePayload runs. Most response types set Updated to true
- * after parsing. Multi-byte fields are read with the shared big-endian converter from
- * ArrayUtilities, whatever the sensor endianness setting.
+ * after parsing. A short error report clears the fields it does not carry and names the ones it
+ * does; a short status response throws and leaves every field as it was. Multi-byte fields are
+ * read with the shared big-endian converter from ArrayUtilities, whatever the sensor endianness
+ * setting.
  */
 using MQTTnet;
 using System.Buffers;
@@ -15,11 +17,19 @@
 {
     /// <summary>
     /// Decodes an error report made of three 16-bit ids, a one-byte sticky code and a 32-bit
-    /// extended code, 11 bytes in all.
+    /// extended code, 11 bytes in all. A shorter report is accepted: ReceivedFields names the
+    /// fields it carried, and the others read as zero.
     /// </summary>
     public class SystemErrorMessage : INorleRioResponseTopic
     {
         public const string Topic = "norlerio/sys/error";
+
+        // Byte offsets of the fields in the payload.
+        private const int MessageIdOffset = 0;
+        private const int DynamicTopicIdOffset = 2;
+        private const int FixedTopicIdOffset = 4;
+        private const int StickyErrorCodeOffset = 6;
+        private const int ExtendedErrorCodeOffset = 7;
 
         public MqttApplicationMessage Message { get; set; }
 
@@ -30,27 +40,64 @@
         public uint ExtendedErrorCode { get; set; }
 
         /// <summary>
-        /// Fields are assigned in order, so if a read fails partway, the earlier fields hold new
-        /// values and the later ones keep their old ones.
+        /// The fields that the last parsed payload carried in full. None until
+        /// ParseMessagePayload runs.
+        /// </summary>
+        public SystemErrorFields ReceivedFields { get; private set; }
+
+        /// <summary>
+        /// True when the last parsed payload carried every field.
+        /// </summary>
+        public bool IsComplete => ReceivedFields == SystemErrorFields.All;
+
+        /// <summary>
+        /// Accepts a payload of any length. A field that is missing or cut off is set to zero and
+        /// left out of ReceivedFields, so no value of an earlier payload survives. Bytes after the
+        /// extended code are ignored.
         /// </summary>
         public void ParseMessagePayload()
         {
             var payload = Message.Payload.ToArray();
 
-            try
-            {
-                MessageId = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, 0);
-                DynamicTopicId = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, 2);
-                FixedTopicId = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, 4);
-                StickyErrorCode = payload[6];
-                // The extended code starts at offset 7, right after the single sticky byte at 6,
-                // so it spans bytes 7 to 10.
-                ExtendedErrorCode = Utilities.ArrayUtilities.BigEndianConverter.ToUInt32(payload, 7);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Catches the case where we try to parse a nonstandard norlerio/sys/error response
-            }
+            // FieldArrived adds to this set, so it has to start empty on every parse.
+            ReceivedFields = SystemErrorFields.None;
+
+            MessageId = FieldArrived(payload, MessageIdOffset, sizeof(ushort), SystemErrorFields.MessageId)
+                ? Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, MessageIdOffset)
+                : (ushort)0;
+
+            DynamicTopicId = FieldArrived(payload, DynamicTopicIdOffset, sizeof(ushort), SystemErrorFields.DynamicTopicId)
+                ? Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, DynamicTopicIdOffset)
+                : (ushort)0;
+
+            FixedTopicId = FieldArrived(payload, FixedTopicIdOffset, sizeof(ushort), SystemErrorFields.FixedTopicId)
+                ? Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, FixedTopicIdOffset)
+                : (ushort)0;
+
+            StickyErrorCode = FieldArrived(payload, StickyErrorCodeOffset, sizeof(byte), SystemErrorFields.StickyErrorCode)
+                ? payload[StickyErrorCodeOffset]
+                : (byte)0;
+
+            // The extended code starts right after the single sticky byte at 6, so it spans
+            // bytes 7 to 10.
+            ExtendedErrorCode = FieldArrived(payload, ExtendedErrorCodeOffset, sizeof(uint), SystemErrorFields.ExtendedErrorCode)
+                ? Utilities.ArrayUtilities.BigEndianConverter.ToUInt32(payload, ExtendedErrorCodeOffset)
+                : 0u;
+        }
+
+        /// <summary>
+        /// Tells whether the payload holds all bytes of a field, and if so adds the field to
+        /// ReceivedFields.
+        /// </summary>
+        private bool FieldArrived(byte[] payload, int offset, int size, SystemErrorFields field)
+        {
+            if (payload.Length < offset + size)
+            {
+                return false;
+            }
+
+            ReceivedFields |= field;
+            return true;
         }
 
         public SystemErrorMessage(MqttApplicationMessage msg)
@@ -58,6 +105,24 @@
             this.Message = msg;
         }
 
+    }
+
+
+
+    /// <summary>
+    /// Names the fields of an error report, so that a field sent as zero can be told from one that
+    /// a short report left out.
+    /// </summary>
+    [Flags]
+    public enum SystemErrorFields
+    {
+        None = 0,
+        MessageId = 0x01,
+        DynamicTopicId = 0x02,
+        FixedTopicId = 0x04,
+        StickyErrorCode = 0x08,
+        ExtendedErrorCode = 0x10,
+        All = MessageId | DynamicTopicId | FixedTopicId | StickyErrorCode | ExtendedErrorCode
     }
 
 
@@ -356,7 +421,9 @@
         /// <summary>
         /// The payload layout, 18 bytes, is: 4 bytes bytes-saved, 4 bytes status bits, four 16-bit
         /// counters (rx, tx, live overrun, file-system overrun), then a sticky error byte and an
-        /// error counter byte.
+        /// error counter byte. A shorter payload throws before any property is set, so the fields
+        /// still describe the last payload that was parsed in full, while Message holds the short
+        /// one.
         /// </summary>
         public void ParseMessagePayload()
         {
@@ -369,13 +436,36 @@
             int index = 0;
             byte[] payload = this.Message.Payload.ToArray();
 
-            StorageBytesSaved = Utilities.ArrayUtilities.BigEndianConverter.ToUInt32(payload, index);
+            // Everything is read into locals first. Any of these reads throws on a short payload,
+            // and no property may have changed by then.
+            uint storageBytesSaved = Utilities.ArrayUtilities.BigEndianConverter.ToUInt32(payload, index);
             index += 4;
 
-            uint status_bitfield;
-
-            status_bitfield = Utilities.ArrayUtilities.BigEndianConverter.ToUInt32(payload, index);
+            uint status_bitfield = Utilities.ArrayUtilities.BigEndianConverter.ToUInt32(payload, index);
             index += 4;
+
+            ushort rxPackets = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, index);
+            index += 2;
+
+            ushort txPackets = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, index);
+            index += 2;
+
+            // The live overrun count comes before the file-system overrun count on the wire, the
+            // reverse of the order in which the properties are declared.
+            ushort liveOverrunCount = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, index);
+            index += 2;
+
+            ushort fileSystemOverrunCount = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, index);
+            index += 2;
+
+            // The post-increment reads the sticky byte at offset 16 and moves index to 17 for the
+            // error counter.
+            byte stickyErrNo = payload[index++];
+
+            byte errorCounter = payload[index];
+
+            // All 18 bytes were there, so from here on the properties change together.
+            StorageBytesSaved = storageBytesSaved;
 
             // Only bits 0 to 2 are read: 0x01 recording, 0x02 live stream, 0x04 recognition. For
             // example, 0x05 sets IsRecording and LiveStreamRecognitionActive but not
@@ -386,25 +476,14 @@
 
             LiveStreamRecognitionActive = ((status_bitfield & 0x04) != 0);
 
-            CommProtocolRxPackets = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, index);
-            index += 2;
-
-            CommProtocolTxPackets = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, index);
-            index += 2;
-
-            // The live overrun count comes before the file-system overrun count on the wire, the
-            // reverse of the order in which the properties are declared.
-            LiveOverrunCount = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, index);
-            index += 2;
-
-            FileSystemOverrunCount = Utilities.ArrayUtilities.BigEndianConverter.ToUInt16(payload, index);
-            index += 2;
-
-            // The post-increment reads the sticky byte at offset 16 and moves index to 17 for the
-            // error counter.
-            StickyErrNo = payload[index++];
-
-            ErrorCounter = payload[index];
+            CommProtocolRxPackets = rxPackets;
+            CommProtocolTxPackets = txPackets;
+
+            LiveOverrunCount = liveOverrunCount;
+            FileSystemOverrunCount = fileSystemOverrunCount;
+
+            StickyErrNo = stickyErrNo;
+            ErrorCounter = errorCounter;
 
             // Derived flags are recomputed on every parse. AnyError looks only at ErrorCounter, so
             // a counter of 0 with StickyErrNo 5 still gives false.
